The help window shows exactly one topic, the one for the key the caller asks for. To read any other topic, the user has to close the window and find another place in the program that opens help with a different key. Many topics can only be reached that way, or not at all. The window should let the user step backwards and forwards through all topics in the order of the help file without closing it. Stepping should stop at the first and last topic. Opening the window by key must keep working exactly as it does now.

Today `ShowTopic` walks the `topics` list with a foreach and takes the first entry whose trimmed key equals the enum member's name. If none matches, it falls back to the first topic, or to nothing when the list is empty. It then writes header and body, shows the window and brings it to the front. The only control on the window besides the header and body is `cmdClose`, which hides the window. So the window is a dead end: it displays one topic chosen by the caller and nothing else. Callers such as the results panel and the UI manager pass keys like `Help.Keys.HELP_RESULTS` and `Help.Keys.HELP_CONTENTS`. Any topic that no caller names is unreachable, even though `HelpReader` loads it into `topics`.

The natural fix follows the file's own data. `topics` is an ordered `ArrayList` in help-file order, so "previous" and "next" have an obvious meaning. I will add two more `PlainButton`s, Previous and Next, built the same way as `cmdClose`: same normal and pressed images, a label, and an `EventHandler`. I place them at (20, 420) and (240, 420), on the same row as Close at (460, 420). `cmdClose` at x 460 fits inside the 640-wide client area, so buttons 220 apart should not overlap.

To step, the form must remember where it is. A reference to the shown `HelpTopic` would force a search every time a button is pressed, so I keep an index into `topics` instead, `shownIndex`, with -1 meaning nothing is on screen. That requires `ShowTopic` to find an index rather than an object. I switch the foreach to a for loop that casts each entry as it goes. The old foreach also cast entries only up to the break, so an entry of the wrong type still throws at the same point. The matching condition, the trimming, the comparison with `key.ToString()` and the fallback to index 0 stay the same.

The code that fills the header and body now has three users: `ShowTopic` and the two buttons. I move it into one private `DisplayTopic(int index)`. It sets `shownIndex`, looks up the topic (or null for -1), fills `headerLabel` and `bodyText` exactly as before, and keeps `bodyText.Select(0, 0)` so each new topic starts at the top with nothing selected. `Show()` and `BringToFront()` stay in `ShowTopic`. The buttons only act on a window that is already visible and do not need to raise it again.

I considered a list of topic headers beside the body. It would mean shrinking the body and reworking the fixed layout of the borderless window, and the layout is tuned to large fonts. The existing button row has room, and two buttons give the user everything with less disruption. I also considered wrapping around from the last topic to the first. I rejected it because in a help file read in order, stopping at the ends tells the user where they are.

Edge cases. With an empty `topics` list, `ShowTopic` passes -1: the header and body are emptied as before, and both buttons are disabled because `index > 0` and `index >= 0` are both false. With exactly one topic, index 0 disables Previous, and Next is disabled because 0 is not less than `topics.Count - 1`, which is 0. On the first topic only Next is enabled, and on the last only Previous.

`PlainButton` goes into `Controls`, so it is probably a `Control` and honours `Enabled`. Whether it draws a distinct disabled look still has to be checked. For that reason the click handlers repeat the bounds check themselves, and a click at either end does nothing even if the button stays clickable. Before the first `ShowTopic`, `shownIndex` is -1, so both handlers do nothing. The window is hidden at that point anyway.

As an example, suppose the help file yields three topics and the one at index 1 has the key `HELP_RESULTS`. Today `ShowTopic(Keys.HELP_RESULTS)` shows that topic and the user's only option is Close. With the new lines the same call shows the same topic, sets `shownIndex` to 1 and enables both buttons. Next shows the topic at index 2 and disables Next. Previous twice then shows index 1 and index 0, disabling Previous at the end. Another case: a key that matches no topic still shows index 0, as the fallback does today, now with Next enabled if there is more than one topic.

Because a help instance is reused after `cmdClose` hides it, a later `ShowTopic` call must reset the position rather than continue from wherever the user stepped to. That happens naturally, because `ShowTopic` always recomputes the index and goes through `DisplayTopic`. The field comment on `topics` says `ShowTopic` casts the entries. It should now say that the Previous and Next buttons cast too. The header comment at the top of the file should describe the stepping. Caller-facing names stay as they are: `Help`, its parameterless constructor, `ShowTopic(Keys)` and the nested `Keys`.

A test should pin down the following. `ShowTopic` selects the same topic as before for a matching key, a non-matching key and an empty list. After `ShowTopic`, the enabled state of Previous and Next matches the position: both off for an empty list and for a single topic, only Next on the first topic, only Previous on the last. Stepping moves exactly one topic and resets the caret to the start. Pressing at either end leaves the shown topic unchanged. Calling `ShowTopic` again after stepping and closing shows the topic for the new key rather than the last one stepped to.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless help window in code and, at construction, hands its topic list and the help
  * file name to HelpReader.ReadFile. ShowTopic picks a topic by key, fills the header and body,
- * then shows the window and brings it to the front. Close only hides the window, so the same
- * instance and its topics can be shown again.
+ * then shows the window and brings it to the front. Previous and Next step through the topics in
+ * the order of the help file, stopping at the first and last. Close only hides the window, so the
+ * same instance and its topics can be shown again.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,20 @@
       private const string HelpFileName = "Help.txt";
 
       /// <summary>
-      /// Holds HelpTopic objects; ShowTopic casts every entry, so any other type would throw there.
+      /// Holds HelpTopic objects; ShowTopic and the Previous and Next buttons cast the entries,
+      /// so any other type would throw there.
       /// </summary>
       private ArrayList topics = new ArrayList();
       private Label headerLabel;
       private TextBox bodyText;
       private PlainButton cmdClose;
+      private PlainButton cmdPrevious;
+      private PlainButton cmdNext;
+
+      /// <summary>
+      /// Index in topics of the topic on screen; -1 when none is shown.
+      /// </summary>
+      private int shownIndex = -1;
 
       public Help()
       {
@@ -55,6 +64,12 @@
          cmdClose = new PlainButton(new Point(460, 420), "BodyBtnNormal.png", "BodyBtnDown.png", "Close", new EventHandler(cmdClose_Action));
          Controls.Add(cmdClose);
 
+         cmdPrevious = new PlainButton(new Point(20, 420), "BodyBtnNormal.png", "BodyBtnDown.png", "Previous", new EventHandler(cmdPrevious_Action));
+         Controls.Add(cmdPrevious);
+
+         cmdNext = new PlainButton(new Point(240, 420), "BodyBtnNormal.png", "BodyBtnDown.png", "Next", new EventHandler(cmdNext_Action));
+         Controls.Add(cmdNext);
+
          HelpReader reader = new HelpReader();
          reader.ReadFile(topics, HelpFileName);
       }
@@ -64,32 +79,59 @@
       /// </summary>
       public void ShowTopic(Keys key)
       {
-         HelpTopic shown = null;
-         foreach (HelpTopic topic in topics)
+         int found = -1;
+         for (int i = 0; i < topics.Count; i++)
          {
+            HelpTopic topic = (HelpTopic)topics[i];
             // Topics without a key are skipped; the trimmed key must equal the enum member's name,
             // e.g. "HELP_READ" for Keys.HELP_READ.
             if (topic.Key != null && topic.Key.Trim() == key.ToString())
             {
-               shown = topic;
+               found = i;
                break;
             }
          }
-         // With no topics at all, shown stays null and the header and body are emptied.
-         if (shown == null && topics.Count > 0)
-            shown = (HelpTopic)topics[0];
+         // With no topics at all, found stays -1 and the header and body are emptied.
+         if (found < 0 && topics.Count > 0)
+            found = 0;
+
+         DisplayTopic(found);
+         Show();
+         BringToFront();
+      }
+
+      /// <summary>
+      /// Fills the header and body with the topic at the index, or empties them for -1,
+      /// and enables Previous and Next only where there is a topic to move to.
+      /// </summary>
+      private void DisplayTopic(int index)
+      {
+         shownIndex = index;
+         HelpTopic shown = index < 0 ? null : (HelpTopic)topics[index];
 
          headerLabel.Text = shown == null ? "" : shown.Header;
          bodyText.Text = shown == null ? "" : shown.Body;
          // Puts the caret at the start of the text with nothing selected.
          bodyText.Select(0, 0);
-         Show();
-         BringToFront();
+         cmdPrevious.Enabled = index > 0;
+         cmdNext.Enabled = index >= 0 && index < topics.Count - 1;
       }
 
       private void cmdClose_Action(object sender, EventArgs e)
       {
          Hide();
       }
+
+      private void cmdPrevious_Action(object sender, EventArgs e)
+      {
+         if (shownIndex > 0)
+            DisplayTopic(shownIndex - 1);
+      }
+
+      private void cmdNext_Action(object sender, EventArgs e)
+      {
+         if (shownIndex >= 0 && shownIndex < topics.Count - 1)
+            DisplayTopic(shownIndex + 1);
+      }
    }
 }
